The scene builder spells out the same construction twice or more in several places. The two spot prefabs repeat their shared component list and the code that makes the text child. They differ only in the renderer script, their sprite children and their sounds. The numbered placeholder runs (planets, spot sounds, planet sounds, booster sprites) each repeat the same range-select-array expression. Each spot prefab's makeup should be given in a single call, and each numbered run should be just a prefix and a count. The scene and prefabs must come out exactly as they do now.

Both spot prefabs are built the same way. Each calls Prefab with the same component list: Spot, the renderer script, SpriteRenderer, CircleCollider2D and AudioSource. The only entry that differs is the renderer script, SpotRendererFirst or SpotRendererSpace. Each then adds a few SpriteRenderer children one Obj call at a time and ends with an Obj call for "text" carrying TextMeshPro and MeshRenderer. The builder's own header says the helpers exist so that each object's makeup is given in a single call. The spot prefabs break that rule: their makeup is spread over four or five lines, most of which match line for line between the two.

The numbered runs have a smaller version of the same problem. The planet sprites in Build, the eighteen spot clips, the twenty-four planet clips and the six booster sprites are each written as an Enumerable.Range(1, n).Select of Art or Clip on a prefix plus the index, followed by ToArray. Each run really needs only a prefix, a count and whether it holds sprites or clips. Everything else is boilerplate that could drift, for example if someone wrote Range(0, n) in one place.

For the spots, I want a helper that takes the prefab name, the renderer type and the names of the sprite children. It makes the prefab with the shared component list, adds a SpriteRenderer child for each name in order, adds the text child last and returns the object. SpotFirst then becomes a call with "background" and "sectors", and SpotSpace a call with "planet", "auto1" and "auto2". The sound arrays and spotFinish are still set by each caller through GetComponent on its own renderer type. That is the one part that cannot be shared, because the helper only knows the renderer as a Type and the two scripts have separate fields.

I considered giving the helper the sound prefix and count as well, so it could fill in the sounds itself. That would mean reaching the sounds and spotFinish fields through a shared base or interface that I cannot rely on existing. SpotRendererFirst and SpotRendererSpace are used here only as two distinct component types. Leaving the field assignments at the call sites keeps the helper to what the file itself shows the two prefabs share.

For the runs, I want two small functions next to Art and Clip. One returns a Sprite array of prefix plus 1 up to prefix plus count, the other does the same for AudioClip. Each element still comes from Art or Clip, so every element is a new object, just as the Select did before. The four call sites become Arts("planet_", 12), Clips("spot_", 18), Clips("planet_", 24) and Arts("boost_", 6). The return types are Sprite[] and AudioClip[], the same types ToArray produced, so the fields they are assigned to need no change.

Here is what SpotSpace gives today. Its components, in order, are Spot, SpotRendererSpace, SpriteRenderer, CircleCollider2D and AudioSource. Its children are planet, auto1, auto2 and text, the first three with a SpriteRenderer and text with TextMeshPro and MeshRenderer. Its sounds run from planet_1 to planet_24. With the helper, the Prefab call inside it passes typeof(Spot), the given renderer type and the remaining three types in the same order. The foreach over "planet", "auto1", "auto2" makes those children in that order, and text is made after the loop. So the component order, child names, child order and sound names are all the same. For SpotFirst, the children come out as background, sectors, text, and the sounds as spot_1 to spot_18, again as now.

There is one small difference in timing. Before, SpotFirst and SpotSpace were given their sound arrays before their children were made. Now the children come first, inside the helper, and the sounds are assigned afterwards. This cannot be noticed. The prefabs sit under the holder that Build sets inactive, so none of their components wake, and nothing reads the sounds until the scene is running. Prefabs also cannot appear in an active-object listing at any point in Build. The order in which the clip objects and child objects are created is not observable through anything the builder exposes.

The comment saying that the text child's TextMeshPro is what ScreenText reads as a spot's label belongs with the line that makes that child. It moves into the helper, and it now applies to both prefabs where before it sat only on SpotFirst. The comment on the spot block needs rewording: instead of saying the prefabs differ in "their children", it should say they differ in their sprite children and that each ends with the text child, which is what the helper guarantees. The comments on the clip runs (spot_1 to spot_18; planet_1 to planet_24, sharing names with the planet sprites but separate objects) are still true. The planet comment in Build and the booster comment are also still true, so they stay.

On edge cases for the run helpers: a count of zero gives an empty array, as Range(1, 0) did. The prefix is joined to the index exactly as given, so "planet_" with 3 gives planet_3, which is why the underscore stays part of each prefix at the call sites. Each call makes new objects. Calling Arts("planet_", 12) in Build and Clips("planet_", 24) in BuildPrefabs gives a sprite and a clip that share names such as planet_5 but are separate objects of different types, exactly as the existing comment describes.

System.Linq remains in use, now inside the two run helpers, so the using list does not change. No public member changes. Program still calls Build and gets the same GameState with the same fields filled. Every new function is private and static, like the other helpers, and sits beside the helpers it uses: the spot helper before Obj, and the run helpers after Clip.

A test for this would pin down the complete shape of each spot prefab. That means the component types in order on SpotFirst and SpotSpace, the child names in order with their component types, and the text child's TextMeshPro being present on both. It would also check the sound arrays by length and by the first and last names: spot_1 and spot_18, planet_1 and planet_24. For the runs, it would check that worldObjects.planets has twelve sprites from planet_1 to planet_12, that the booster panel's sprites run from boost_1 to boost_6, and that two elements never reference the same object. Those checks pass with the current code, so passing them afterwards shows the refactor kept the output the same.

@@ -56,7 +56,7 @@
         worldObjects.firstWin = Clip("first_win");
         worldObjects.planetsWin = Clip("planets_win");
         // Twelve planet sprites, planet_1 to planet_12, in array order.
-        worldObjects.planets = Enumerable.Range(1, 12).Select(i => Art("planet_" + i)).ToArray();
+        worldObjects.planets = Arts("planet_", 12);
         worldObjects.planetLocked = Art("planet_locked");
         var kit = Obj("ElratraKit", root.transform, typeof(ElratraKit)).GetComponent<ElratraKit>();
         // The GameAnalytics component sits on a prefab under the inactive holder, so it does not
@@ -319,28 +319,20 @@
         gs.planePrefab = ball;
 
         // Both spot prefabs share Spot, a circle collider and an AudioSource; they differ in their
-        // renderer script and their children.
-        var spot = Prefab("SpotFirst", typeof(Spot), typeof(SpotRendererFirst), typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(AudioSource));
+        // renderer script and their sprite children, and each ends with the text child.
+        var spot = SpotPrefab("SpotFirst", typeof(SpotRendererFirst), "background", "sectors");
         var first = spot.GetComponent<SpotRendererFirst>();
         // Eighteen clips, spot_1 to spot_18, in array order.
-        first.sounds = Enumerable.Range(1, 18).Select(i => Clip("spot_" + i)).ToArray();
+        first.sounds = Clips("spot_", 18);
         first.spotFinish = Clip("spot_finish");
-        Obj("background", spot.transform, typeof(SpriteRenderer));
-        Obj("sectors", spot.transform, typeof(SpriteRenderer));
-        // This child's TextMeshPro is what ScreenText reads as a spot's label.
-        Obj("text", spot.transform, typeof(TextMeshPro), typeof(MeshRenderer));
         gs.spotFirstPrefab = spot;
 
-        spot = Prefab("SpotSpace", typeof(Spot), typeof(SpotRendererSpace), typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(AudioSource));
+        spot = SpotPrefab("SpotSpace", typeof(SpotRendererSpace), "planet", "auto1", "auto2");
         var space = spot.GetComponent<SpotRendererSpace>();
         // Twenty-four clips, planet_1 to planet_24; they share names with the planet sprites but
         // are separate AudioClip objects.
-        space.sounds = Enumerable.Range(1, 24).Select(i => Clip("planet_" + i)).ToArray();
+        space.sounds = Clips("planet_", 24);
         space.spotFinish = Clip("spot_finish");
-        Obj("planet", spot.transform, typeof(SpriteRenderer));
-        Obj("auto1", spot.transform, typeof(SpriteRenderer));
-        Obj("auto2", spot.transform, typeof(SpriteRenderer));
-        Obj("text", spot.transform, typeof(TextMeshPro), typeof(MeshRenderer));
         gs.spotSpacePrefab = spot;
 
         gs.scoreBallPrefab = Prefab("ScoreBall", typeof(ScoreBall), typeof(SpriteRenderer));
@@ -361,13 +353,26 @@
 
         panel = UIPrefab("UIBoosterPanel", typeof(UIBoosterPanelScript), typeof(Image), typeof(Button));
         // Six booster sprites, boost_1 to boost_6.
-        panel.GetComponent<UIBoosterPanelScript>().sprites = Enumerable.Range(1, 6).Select(i => Art("boost_" + i)).ToArray();
+        panel.GetComponent<UIBoosterPanelScript>().sprites = Arts("boost_", 6);
         UI("caption", UI("border", panel.transform, typeof(Image)).transform, typeof(Text));
         UI("ads", panel.transform, typeof(Image));
         UI("lock", panel.transform, typeof(Image));
         UI("icon", panel.transform, typeof(Image));
         UI("title", panel.transform, typeof(Text));
         gs.uiBoosterPanelPrefab = panel;
+    }
+
+    /// <summary>
+    /// A spot prefab: Spot, the given renderer script, a sprite, a circle collider and an
+    /// AudioSource, then a SpriteRenderer child for each name in order, and the text child last.
+    /// </summary>
+    static GameObject SpotPrefab(string name, Type renderer, params string[] sprites)
+    {
+        var spot = Prefab(name, typeof(Spot), renderer, typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(AudioSource));
+        foreach (var child in sprites) Obj(child, spot.transform, typeof(SpriteRenderer));
+        // This child's TextMeshPro is what ScreenText reads as a spot's label.
+        Obj("text", spot.transform, typeof(TextMeshPro), typeof(MeshRenderer));
+        return spot;
     }
 
     static GameObject Obj(string name, Transform parent, params Type[] components)
@@ -427,4 +432,16 @@
     {
         return new AudioClip { name = name };
     }
+
+    /// <summary>Sprites named prefix1 to prefixN, in array order, each a new placeholder.</summary>
+    static Sprite[] Arts(string prefix, int count)
+    {
+        return Enumerable.Range(1, count).Select(i => Art(prefix + i)).ToArray();
+    }
+
+    /// <summary>Clips named prefix1 to prefixN, in array order, each a new placeholder.</summary>
+    static AudioClip[] Clips(string prefix, int count)
+    {
+        return Enumerable.Range(1, count).Select(i => Clip(prefix + i)).ToArray();
+    }
 }
